The command-line handler trusts the first non-empty install path it finds in the registry. If the old-version key still points at a folder the client has left, Initialize fails even though the newer key names a working install. Initialize should succeed whenever either registered folder holds the client executable, with the old-version key still preferred, and a repeated call should reflect the machine as it is then. If the client moves to the other registered folder later, connecting, disconnecting and listing gateways should follow it. If it is gone altogether, the gateway list should be empty, not an exception.

GetInstallPath reads the old-version key and looks at the newer key only when the first value is null or empty. It never asks whether the folder contains anything. Initialize then builds the executable path from that single folder and sets _installed only if the file exists there. So the choice between the two keys is made before the one test that says whether an install is usable, and a failed test never leads back to the other key.

Take an old-version value of C:\OldClient, with the executable gone from it, and a newer value of C:\NewClient that does hold it. Under the present lines _strInstalledPath becomes C:\OldClient, the newer key is not read, File.Exists is false and Initialize returns false. With the new lines the first folder is passed over, C:\NewClient is selected and Initialize returns true. An uninstall that leaves its registry value behind is enough to create this state.

This matters outside the class because ManagedNortelVPNWrapper creates the handler with its logger and keeps the result of Initialize. A false answer there probably means that this way of driving the client is not used at all. The wrapper needs no change, since the constructor and the signature of Initialize stay as they are, but it will now get true on machines where a stale first key used to give false.

The selection belongs in GetInstallPath, not in a retry inside Initialize. A retry would leave GetInstallPath, which is public, recording a folder that Initialize then has to overrule. I therefore read both registered values, take the first folder that holds the executable, and keep the old-version key first in that order. When both folders are good the result is the same as today: the old-version folder wins.

GetInstallPath has a looser contract than Initialize, and I want to keep it. Today any non-empty value makes it return true, whether or not the executable is there. If no registered folder passes the file test, I fall back to the first non-empty value, so the method still returns true and still logs that path. With C:\OldClient and C:\NewClient both empty of the executable, it records C:\OldClient and returns true, and Initialize returns false, exactly as now.

There is a second half to the same weakness. Connect and Disconnect each rebuild the executable path from _strInstalledPath, while GetGatewaysList asks for version information on _extranetExeFullName. Those are two records of one fact, and GetInstallPath updates only the first. A separate call to it after Initialize can leave the folder and the full name describing different installs. I set both in one small method and let all three operations use the recorded full name.

The location can also go out of date while the program is running. If the client is replaced by one in the other registered folder, _installed is still true but the recorded path is dead. I considered calling Initialize again before every operation, but it would reread the registry each time and could switch folders while the current one still works. Checking the recorded executable first, and searching only when it has gone, leaves a healthy install alone.

For example, Initialize selects C:\OldClient, and later that executable disappears while C:\NewClient holds one. Today Disconnect still builds its file name from C:\OldClient. Afterwards it finds that file missing, records C:\NewClient and uses the executable there. Connect does the same before it settles its command, and GetGatewaysList does it before reading the file version, so the version and the profile folder come from the same install.

When the repeated search finds nothing, I deliberately leave _installed and the recorded location untouched. Clearing the flag looks tidy, but the comments on Connect and Disconnect say that nothing is started when it is false, and Disconnect returns 0 in that case. A vanished client would then look like a clean disconnect. Keeping the flag lets the start attempt fail. Disconnect's own comment says that yields 1; Connect probably reports FAILED in the same way, which is worth confirming in a test.

GetGatewaysList needs different treatment. It passes the executable name to FileVersionInfo.GetVersionInfo, which throws when the file does not exist, although the method's own comment promises an empty string for a missing file or an uninstalled client. The search returns whether an executable is present, so the method can return its still empty text when there is none. This is a visible difference: a caller that relied on the exception would now see an empty list.

Initialize also has a sticky result. It only ever sets _installed to true, so a second call on the same object returns true even if both installs have gone by then. Since the method is now the full search, I start it from false and assign the outcome of the file test. A first call is unaffected by this, because the field already begins as false.

Some details need care. A null or empty registry value must be skipped before joining, otherwise the search would probe for the executable at the root of the current drive. For the same reason the full name stays empty when no folder is registered. I do not trim or reinterpret the registry text, because nothing here shows that it arrives in a bad form, and I keep the explicit backslash when joining.

The cost is small. Both keys are read on each full search, where the second used to be read only if the first was empty, and each operation adds one file existence check. I assume the registry helper answers a missing key with null or an empty string, as the present fallback implies. That should be checked for the newer key too, since it is now read even when the first value is present.

A test should place temporary folders behind the two keys and pin down the combinations: only the first usable, only the second usable, both usable with the first preferred, and neither usable with GetInstallPath true but Initialize false. Further cases should delete the selected executable after Initialize, once with the other folder usable and once without, and check that the gateway list comes from the other folder or is empty. A last case should call Initialize twice with the client removed in between and expect false.

@@ -1,7 +1,8 @@
 /*
  * Drives an older VPN client by launching its Extranet.exe with command-line arguments. Initialize
- * must succeed first. It takes the install folder from the old-version registry key, falls back to
- * the newer key, and then requires Extranet.exe in that folder. Connect and Disconnect start the
+ * must succeed first. It looks at the folders named by the old-version registry key and the newer
+ * key, in that order, and uses the first one that holds Extranet.exe. If the executable disappears
+ * later, the registered folders are searched again on the next use. Connect and Disconnect start the
  * executable, with connection arguments or with the disconnect argument. GetGatewaysList returns
  * the raw text of a profile file chosen by the executable's file version. Paths here are joined
  * with an explicit backslash because no trailing slash is added.
@@ -24,6 +25,11 @@
         /// </summary>
         bool _installed = false;
 
+        /// <summary>
+        /// A registered folder is usable only if it holds this file.
+        /// </summary>
+        private const string ExecutableName = "Extranet.exe";
+
         public NortelCLIHandler(IAppLog logger)
             : base()
         {
@@ -32,43 +38,124 @@
 
         public bool Initialize()
         {
+            _installed = false;
+
+            // GetInstallPath prefers a folder that holds the executable, so a missing file here
+            // means that no registered folder has it.
             if (GetInstallPath())
             {
-                _extranetExeFullName = _strInstalledPath + "\\Extranet.exe";
                 _log.Info("Old version executable: {0}", _extranetExeFullName);
-
-                if (File.Exists(_extranetExeFullName))
-                {
-                    _installed = true;
-                }
+                _installed = File.Exists(_extranetExeFullName);
             }
 
             return _installed;
         }
 
+        // Changed only by SetInstallFolder, together with _extranetExeFullName.
         string _strInstalledPath = "";
+
+        /// <summary>
+        /// Chooses the install folder. A registered folder that holds the executable wins. Failing
+        /// that, the first registered folder is recorded. Returns true when any folder is
+        /// registered, even if none of them holds the executable.
+        /// </summary>
         public bool GetInstallPath()
         {
-            bool foundValidInstall = false;
-
-            // The old-version key is tried first, then the newer client's key. Either non-empty
-            // value counts as an install.
-            _strInstalledPath = Utils.GetNortelInstallPathFromRegistry(NortelConstants.RegKey_OldVer);
-            if (string.IsNullOrEmpty(_strInstalledPath))
-            {
-                _strInstalledPath = Utils.GetNortelInstallPathFromRegistry(NortelConstants.RegKey_10xVer);
-            }
-
-            if (!string.IsNullOrEmpty(_strInstalledPath))
-            {
-                foundValidInstall = true;
-                _log.Info("Old version installation path: {0}", _strInstalledPath);
-            }
-            else
+            string[] registeredFolders = ReadRegisteredFolders();
+
+            string folder = FindFolderWithExecutable(registeredFolders);
+            if (folder.Length == 0)
+            {
+                folder = FirstRegisteredFolder(registeredFolders);
+            }
+            SetInstallFolder(folder);
+
+            if (folder.Length == 0)
             {
                 _log.Info("Old version is not installed");
-            }
-            return foundValidInstall;
+                return false;
+            }
+
+            _log.Info("Old version installation path: {0}", _strInstalledPath);
+            return true;
+        }
+
+        /// <summary>
+        /// The registered folders in order of preference: the old-version key first, then the newer
+        /// client's key. An entry may be null or empty.
+        /// </summary>
+        private string[] ReadRegisteredFolders()
+        {
+            return new string[]
+            {
+                Utils.GetNortelInstallPathFromRegistry(NortelConstants.RegKey_OldVer),
+                Utils.GetNortelInstallPathFromRegistry(NortelConstants.RegKey_10xVer)
+            };
+        }
+
+        // Returns an empty string when no folder holds the executable.
+        private string FindFolderWithExecutable(string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                if (File.Exists(GetExecutablePath(folder)))
+                {
+                    return folder;
+                }
+                _log.Info("No executable in registered folder: {0}", folder);
+            }
+            return "";
+        }
+
+        private string FirstRegisteredFolder(string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return "";
+        }
+
+        private string GetExecutablePath(string folder)
+        {
+            return folder + "\\" + ExecutableName;
+        }
+
+        private void SetInstallFolder(string folder)
+        {
+            _strInstalledPath = folder;
+            _extranetExeFullName = folder.Length == 0 ? "" : GetExecutablePath(folder);
+        }
+
+        /// <summary>
+        /// Searches the registered folders again if the recorded executable has gone. Returns false
+        /// when none is found. The recorded location and _installed are then left alone, so that a
+        /// launch still fails visibly.
+        /// </summary>
+        private bool RefreshInstallLocation()
+        {
+            if (File.Exists(_extranetExeFullName))
+            {
+                return true;
+            }
+
+            _log.Info("Executable is no longer present: {0}", _extranetExeFullName);
+            string folder = FindFolderWithExecutable(ReadRegisteredFolders());
+            if (folder.Length == 0)
+            {
+                return false;
+            }
+
+            SetInstallFolder(folder);
+            _log.Info("Switched to installation path: {0}", _strInstalledPath);
+            return true;
         }
 
         public string GetProcessName()
@@ -76,13 +163,15 @@
             return NortelConstants.NortelExeShortName_OldVer;
         }
 
+        // Full path of the executable in _strInstalledPath, or empty when no folder is registered.
         string _extranetExeFullName = "";
         string strAuthType = "";
 
         /// <summary>
         /// Null parameters set the failed status and FAILED as the return code, and launching still
         /// depends only on _installed. When _installed is false nothing is started and the current
-        /// return code is returned.
+        /// return code is returned. An executable that has gone since Initialize is searched for
+        /// again before launching.
         /// </summary>
         public int Connect()
         {
@@ -98,7 +187,8 @@
             //Local file path and name including app name
             if (_installed)
             {
-                string fullCommand = _strInstalledPath + "\\Extranet.exe";
+                RefreshInstallLocation();
+                string fullCommand = _extranetExeFullName;
 
                 bool oneAndHalfClick;
                 // Both flags are false here, so no destination is marked global, unlike the API
@@ -145,7 +235,8 @@
 
         /// <summary>
         /// Returns 1 only when starting the executable throws. When _installed is false nothing is
-        /// launched and 0 is returned.
+        /// launched and 0 is returned. An executable that has gone since Initialize is searched for
+        /// again first.
         /// </summary>
         public int Disconnect()
         {
@@ -156,7 +247,8 @@
             {
                 string arguments = "";
 
-                string fileName = _strInstalledPath + "\\Extranet.exe";
+                RefreshInstallLocation();
+                string fileName = _extranetExeFullName;
 
                 //Check file exists or not
                 if (File.Exists(fileName))
@@ -188,7 +280,8 @@
 
         /// <summary>
         /// File versions starting with "05" or "06" read Baynet.tbk. Every other version reads
-        /// Profiles.dat. A missing file, or an uninstalled client, yields an empty string.
+        /// Profiles.dat. A missing file, or an uninstalled client, yields an empty string. That
+        /// includes a client removed after Initialize, unless the other registered folder has one.
         /// </summary>
         public string GetGatewaysList()
         {
@@ -197,6 +290,12 @@
             if (!_installed)
             {
                 return string.Empty;
+            }
+
+            // The version and the profile file must come from the same install.
+            if (!RefreshInstallLocation())
+            {
+                return all;
             }
 
             String gatewayFilePath = "";
